Changing the track on a channel is abrupt. When Play is asked for a different track on a channel that is already playing, the old track is stopped on the spot, and the new one starts at full level (main music) or from silence (ambience). Level music switching in mid-game therefore cuts hard instead of blending. The replaced track should keep sounding and fade out smoothly while the new one comes in. StopAll and stopping a channel must still silence everything on it, and unpausing must also reach a track that is still fading out.

Today, when Play accepts a request, the first thing it does for a busy channel is call Galbenor.LlSound.ChannelStop on the current handle. It then clears m_ahChannels and m_anCurrentTracks for that channel and starts the new sample or stream on a fresh handle. The old audio ends in the same frame. For the main music channel, the new track's fade level is set to 1.0 unless incidental music was active, so a plain track change is a hard cut from one piece to the next at full level. Ambience always starts at 0 and fades in, so there the change is a cut to silence followed by a one-second rise.

The cause is structural. Each channel has exactly one handle slot, and a track can only fade while it owns that slot. The incidental channel already shows how fading out is handled here. Stop for the incidental channel only clears m_bIncidentalMusicActive. Update then lowers that channel's level by fTimeDelta each frame and stops the handle once the level is 0. That pattern works only because nothing else needs the slot during the fade. A crossfade needs the outgoing track and the incoming track to live at the same time.

So I give each channel a second, outgoing slot. I add three per-channel arrays of length 3, matching the others: m_ahFadeOutChannels for the handle, m_afFadeOutVolumes for its fade level, and m_afFadeOutVolumeMods for the per-track volume it was playing with. Handles and levels default to 0 in C#, and the mod is always written before it is read, so the constructor needs nothing new. A handle of 0 in the outgoing slot means nothing is fading, the same convention the file uses for m_ahChannels.

I considered reusing the incidental approach for every channel, which means letting the current handle fade and delaying the new track until the level reaches 0. That is not a crossfade. It puts a gap of up to a second before the new music, and Play would have to queue a pending track, which is more state than a second slot. I also considered letting the two tracks share one fade level, but the incoming track rises while the outgoing one falls, so they need separate levels. Each also keeps its own per-track volume: the outgoing track must keep its old fVolume, and m_afChannelVolumeMods is overwritten by the new track's value as soon as Play continues.

Two small protected helpers hold the slot logic so it is not repeated. BeginFadeOut first cuts anything already in the outgoing slot, so at most one old track fades per channel. It then moves the current handle, its level and its volume mod into the outgoing slot, and clears the current handle and m_anCurrentTracks, just as the old stop code did. StopFadeOut stops and clears the outgoing handle if there is one. Play calls BeginFadeOut where it used to call ChannelStop and remembers in a local bCrossFade that a track was replaced.

For the incoming track, the main music case now starts at level 0 when either incidental music was active or bCrossFade is set. The existing Update code raises music by fTimeDelta per frame while incidental music is off, and Play clears that flag in the music case, so the new track rises at 1 per second while the old one falls at 1 per second. Ambience already starts at 0, so it needs no change. I leave the incidental channel starting at full level. It is a one-shot sting that ducks the music, so it should hit immediately. The previous sting simply fades out underneath it.

In Update, at the top of each channel's pass and before the existing handling of m_ahChannels, I process the outgoing slot. If ChannelIsPlaying reports the handle finished, for example a one-shot incidental that ran out, the slot is just cleared. Otherwise the level is clamped to 0..1 after subtracting fTimeDelta. At 0 the handle is stopped through StopFadeOut. Above 0 the volume is resent as level times m_fGlobalVolume times the stored mod times m_fGlobalVolumeFade, the same product used for live channels, so FadeVolume and the global volume still apply to the tail. The level changes every frame until it stops, so m_bForceVolumeUpdate does not matter here. I name the local fFadeOutVolume to tell it apart from the fVolume declared further down in the live-channel branch. Pitch is left alone on the outgoing handle, and it keeps whatever pitch it had.

Take music track 3 at level 1.0 with fVolume 0.8, globals at 1, and Play(ECHANNEL_MUSIC, 5) with fVolume 0.5. Under the present lines, track 3 stops at once and track 5 starts at 0.5 output. Under the new lines, track 3 moves to the outgoing slot at level 1.0 and track 5 starts at level 0, so its output is 0. With an fTimeDelta of 0.25, the first Update gives track 3 a level of 0.75, output 0.6, and track 5 a level of 0.25, output 0.125. After the fourth such frame track 3 reaches 0 and is stopped, and track 5 sits at 1.0, output 0.5.

A second example covers a switch during ducking. Incidental music is active and the main music has already been pushed to level 0. A new music track then arrives. The old music moves aside at level 0, and in the next Update the clamp leaves it at 0, so it is stopped at once, even with a zero frame time. The new music starts at 0 as before and rises while the incidental fades out. The behaviour visible to the player is the same as today in this case.

Other paths must respect the new slot. StopAll is the hard reset used by the front end and game states. It has to cut the outgoing handles too, otherwise a track would keep fading through the next state's music, so its loop calls StopFadeOut for every channel. Stop for music or ambience is also meant to silence the channel now, so it drops any tail too. Stop for the incidental channel keeps its let-it-fade behaviour, and its tail is left alone as well. UnpauseAll unpauses live outgoing handles alongside the current ones. Whatever paused the channels probably paused those handles too, and a paused tail that is never unpaused would hang in the slot.

Some behaviour does not change. Play with the track already playing, a negative number or a number at or above m_nNumberOfTracks still does nothing, so the repeated Play of track 10 in the new front end stays a no-op. Play on an idle channel has no crossfade, so the first track after StopAll starts exactly as today. That includes the front end, which calls StopAll before playing its track. The visible change is level music switched through Play in the grid world, which now blends. A third switch during a crossfade cuts the oldest track, because only one outgoing slot exists. That is a deliberate limit to keep at most two handles per channel.

A test should pin down several things. After a switch, the old handle is not stopped in Play but receives decreasing volumes of exactly fTimeDelta per frame, scaled by its own fVolume. It is stopped on the frame its level reaches 0. The new music track starts at 0 and rises at the same rate. StopAll and Stop(ECHANNEL_MUSIC) stop both handles. Stop(ECHANNEL_INCIDENTAL) does not stop the outgoing handle. A finished one-shot in the outgoing slot is cleared without a ChannelStop call.

@@ -93,6 +93,20 @@
 		protected float[]	m_afTargetPitches = new float[3];
 
 		/// <summary>
+		/// Handle of a track that Play replaced on each channel and that is still fading out;
+		/// 0 when nothing is fading.
+		/// </summary>
+		protected uint[]	m_ahFadeOutChannels = new uint[3];
+		/// <summary>
+		/// Fade level of each outgoing track, lowered by Update until it reaches 0.
+		/// </summary>
+		protected float[]	m_afFadeOutVolumes = new float[3];
+		/// <summary>
+		/// Per-track volume the outgoing track was playing with.
+		/// </summary>
+		protected float[]	m_afFadeOutVolumeMods = new float[3];
+
+		/// <summary>
 		/// While true, incidental music fades in and the main music fades out.
 		/// </summary>
 		protected bool	m_bIncidentalMusicActive;
@@ -153,6 +167,28 @@
 		{
 			for(uint nI=0;nI<3;nI++)
 			{
+				// A track replaced by Play fades out on its own handle at 1 per second.
+				if(m_ahFadeOutChannels[nI]!=0)
+				{
+					if(Galbenor.LlSound.ChannelIsPlaying(m_ahFadeOutChannels[nI])==false)
+					{
+						m_ahFadeOutChannels[nI] = 0;
+					}
+					else
+					{
+						m_afFadeOutVolumes[nI] = Galbenor.LlMath.ClampFloat(m_afFadeOutVolumes[nI]-fTimeDelta, 0.0f, 1.0f);
+						if(m_afFadeOutVolumes[nI] == 0.0f)
+						{
+							StopFadeOut(nI);
+						}
+						else
+						{
+							float fFadeOutVolume = m_afFadeOutVolumes[nI]*m_fGlobalVolume*m_afFadeOutVolumeMods[nI]*m_fGlobalVolumeFade;
+							Galbenor.LlSound.ChannelSetVolume(m_ahFadeOutChannels[nI], fFadeOutVolume);
+						}
+					}
+				}
+
 				if(m_ahChannels[nI]!=0)
 				{
 					if(Galbenor.LlSound.ChannelIsPlaying(m_ahChannels[nI])==false)
@@ -262,12 +298,13 @@
 			// to the track count are accepted.
 			if((nTrack != m_anCurrentTracks[(uint)eChannel]) && (nTrack>=0) && (nTrack<m_nNumberOfTracks))
 			{
-				//This channel is already playing, so stop it
+				//This channel is already playing, so fade the old track out
+				//while the new one starts on a fresh handle
+				bool bCrossFade = false;
 				if(m_ahChannels[(uint)eChannel]!=0)
 				{
-					Galbenor.LlSound.ChannelStop(m_ahChannels[(uint)eChannel]);
-					m_ahChannels[(uint)eChannel]		= 0;
-					m_anCurrentTracks[(uint)eChannel]	= -1;
+					BeginFadeOut((uint)eChannel);
+					bCrossFade = true;
 				}
 				
 				SMusicData pData = m_pResources.aMusicTracks[nTrack];
@@ -290,7 +327,9 @@
 					m_afVolumes[(uint)eChannel]	= 1.0f;
 					break;
 				case EMusicChannel.ECHANNEL_MUSIC:
-					m_afVolumes[(uint)eChannel] = m_bIncidentalMusicActive ? 0.0f : 1.0f;
+					// Replacing a playing track also starts silent, so the new track rises
+					// while the old one fades out.
+					m_afVolumes[(uint)eChannel] = (m_bIncidentalMusicActive || bCrossFade) ? 0.0f : 1.0f;
 					m_bIncidentalMusicActive	= false;
 					break;
 				default:
@@ -325,10 +364,44 @@
 		}
 		//-----------------------
 		
+		//BeginFadeOut
+		//-----------------------
+		protected void BeginFadeOut(uint nChannel)
+		{
+			// Only one old track fades per channel; an earlier one still fading is cut.
+			StopFadeOut(nChannel);
+
+			m_ahFadeOutChannels[nChannel]	= m_ahChannels[nChannel];
+			m_afFadeOutVolumes[nChannel]	= m_afVolumes[nChannel];
+			m_afFadeOutVolumeMods[nChannel]	= m_afChannelVolumeMods[nChannel];
+
+			m_ahChannels[nChannel]			= 0;
+			m_anCurrentTracks[nChannel]		= -1;
+		}
+		//-----------------------
+		
+		//StopFadeOut
+		//-----------------------
+		protected void StopFadeOut(uint nChannel)
+		{
+			if(m_ahFadeOutChannels[nChannel]!=0)
+			{
+				Galbenor.LlSound.ChannelStop(m_ahFadeOutChannels[nChannel]);
+				m_ahFadeOutChannels[nChannel] = 0;
+			}
+		}
+		//-----------------------
+		
 		//Stop
 		//-----------------------
 		public void Stop(EMusicChannel eChannel)
 		{
+			// Stopping music or ambience also cuts an old track still fading out on it.
+			if(eChannel != EMusicChannel.ECHANNEL_INCIDENTAL)
+			{
+				StopFadeOut((uint)eChannel);
+			}
+
 			// Update stops the incidental channel once its level reaches zero.
 			if(eChannel == EMusicChannel.ECHANNEL_INCIDENTAL)
 			{
@@ -357,6 +430,9 @@
 					m_ahChannels[nI] = 0;
 				}
 
+				// Old tracks still fading out are cut as well.
+				StopFadeOut(nI);
+
 				// Clears track numbers even on idle channels, so a following Play of any track is
 				// accepted.
 				m_anCurrentTracks[nI] = -1;
@@ -388,6 +464,10 @@
 				{
 					Galbenor.LlSound.ChannelUnpause(m_ahChannels[nI]);
 				}
+				if(m_ahFadeOutChannels[nI]!=0)
+				{
+					Galbenor.LlSound.ChannelUnpause(m_ahFadeOutChannels[nI]);
+				}
 			}
 		}
 		//-----------------------
